MatrixPrinter trusts its content provider to return headers and data that fit together. When they do not, for example when there are fewer data rows than row headers, a filled cell beyond the last column header, or a shorter header list when headers are requested again for a later table, printing dies with a bare index error that says nothing about the cause. Such a print should instead fail with an InvalidOperationException that says which part is wrong and gives the counts or position. Surplus data rows or headers, short rows and empty trailing cells must keep printing as they do now.

The measuring step sizes its matrix purely from the headers: totalMatrix gets rowHeaders.Length + 1 rows and columnHeaders.Length + 1 columns. The data comes from a separate GetData call, and nothing compares the two. The comment above that call already says that data rows are matched to row headers by position, so the assumption is known but never checked. A provider that breaks it is wrong, but the printer is the only place where headers and data meet, so it is the natural place to say so.

The clearest case is a row that is too wide. With two column headers the matrix has columns 0 to 2. If the first data row holds three filled cells, the third has j equal to 2 and is written to totalMatrix[1, 3], which throws an IndexOutOfRangeException. The exception names neither the row nor the column, and by then the element already sits in the measuring grid. With the check in place, the same input stops before that element is added, and the message says that data row 1 has a cell in column 3 but the number of column headers is 2.

Missing rows are similar. Given three row headers and two data rows, the current code accepts the array as it is, and the loop over the headers probably indexes past its end on the third one. I compare the lengths straight after GetData, so this input reports that 2 data rows were returned and 3 are required. Nothing has been put into the measuring grid at that point, which is a cleaner moment to stop than halfway through filling it.

The other gap is in the headers fetched again later. Column headers are requested anew when a new row range starts at the first band, and row headers are requested with true when a band has no cached array. Both results are taken on trust, although _columnWidths and _rowHeights were derived from the first set. A shorter second set would probably surface only while a table is being built, possibly after several pages. Both measured arrays include the header slot at index 0, so the required count is their length minus one. The row header check comes before the array is stored in the dictionary, so a short list is never cached.

I considered filling the gaps with blanks, since null cells are already skipped. For a surplus filled cell that would mean dropping a value from a printout without telling anyone, and a missing header would leave a row or column nobody can identify. Failing with a clear message is safer, and these inputs mostly fail today anyway. InvalidOperationException fits better than an argument exception, because the bad value comes from a call the printer makes itself and not from a parameter of its caller.

I keep the checks no stricter than needed. The count comparison rejects only too few items, so surplus data rows and surplus headers remain accepted. The cell check sits inside the existing null test, so a row padded with nulls past the last header still goes through, and a short row never reaches it. One narrow difference remains: with OnlyPrintColumnsThatFitOnOnePage, a refetched column header list that is short but still covers the printed band may get through today, whereas it will now be refused. I accept that, since a list that changes length between calls cannot be relied on to label the right columns.

The three count checks share one small helper, so their wording stays the same. The cell check has its own message because a row and column position is more useful there than a total. Anyone who catches IndexOutOfRangeException around printing will notice the new type, though that seems an unlikely thing to depend on.

Tests should pin down each failing case with its message: two data rows against three row headers, a third filled cell against two column headers, and a provider whose second GetColumnHeaders or GetRowHeaders result is one short on a print long or wide enough to ask again. Beside those, a null third cell, a row with one cell and a surplus data row should all be accepted without an exception. A provider with no rows at all is worth including too, since zero data rows against zero row headers must pass the comparison.

@@ -437,6 +437,9 @@
 			if (_firstColumnInCurrentTable == 1 && _firstRowOnCurrentPage > 1)
 			{
 				_currentColumnHeaders = _contentProvider.GetColumnHeaders().ToArray();
+				// The widths were measured with the first set of headers, so a later set must
+				// cover the same columns. Index 0 of the widths is the row header column.
+				EnsureItemCount("column headers", _currentColumnHeaders.Length, _columnWidths.Length - 1);
 			}
 
 			// TryGetValue writes null into _currentRowHeaders on a miss, which is why the new
@@ -444,6 +447,8 @@
 			if (!_rowHeadersByFirstColumn.TryGetValue(_firstColumnInCurrentTable, out _currentRowHeaders))
 			{
 				_currentRowHeaders = _contentProvider.GetRowHeaders(true).ToArray();
+				// This is checked before the array is cached, so a short one is never reused.
+				EnsureItemCount("row headers", _currentRowHeaders.Length, _rowHeights.Length - 1);
 				_rowHeadersByFirstColumn[_firstColumnInCurrentTable] = _currentRowHeaders;
 			}
 		}
@@ -872,6 +877,9 @@
 			// The data rows are matched to row headers by position, so the provider must supply
 			// them in the same order.
 			IEnumerable<UIElement>[] dataRows = _contentProvider.GetData().ToArray();
+			// This is checked before any element is added to the measuring grid.
+			EnsureItemCount("data rows", dataRows.Length, rowHeaders.Length);
+
 			// Sizes come from the header counts, with one extra row and column for the headers.
 			var totalMatrix = new UIElement[rowHeaders.Length + 1, columnHeaders.Length + 1];
 
@@ -902,6 +910,15 @@
 				{
 					if (uiElement != null)
 					{
+						// A filled cell without a column header has no place in the matrix. Null
+						// cells beyond the last header are harmless and stay ignored.
+						if (j >= columnHeaders.Length)
+						{
+							throw new InvalidOperationException(
+								"Data row " + (i + 1) + " has a cell in column " + (j + 1) +
+								", but the number of column headers is " + columnHeaders.Length + ".");
+						}
+
 						totalGrid.Children.Add(uiElement);
 						Grid.SetRow(uiElement, i + 1);
 						Grid.SetColumn(uiElement, j + 1);
@@ -922,6 +939,20 @@
 			_matrixWithAllElements = totalMatrix;
 		}
 
+		/// <summary>
+		/// Throws if the content provider returned fewer items than the matrix needs. Surplus items
+		/// are accepted, because they are never placed on a page.
+		/// </summary>
+		private static void EnsureItemCount(string itemName, int actualCount, int requiredCount)
+		{
+			if (actualCount < requiredCount)
+			{
+				throw new InvalidOperationException(
+					"The content provider returned too few " + itemName + ": " +
+					actualCount + " returned, " + requiredCount + " required.");
+			}
+		}
+
 		protected override IPaginatedPrintContentProvider GetContentProvider()
 		{
 			return _contentProvider;
